The two debug commands that clear a Google Play cloud save overwrite the snapshot for good, so a tester who clears a real save to try a fresh start cannot get it back. Please let testers undo a clear within the same session, for the normal and the legacy save separately, through CMD_RestoreCloudSave and CMD_RestoreLegacyCloudSave. Contents, description and played time should all return. Clearing twice before restoring must still bring back the first save. A clear must go ahead even if the old save cannot be read, with a log line saying so.

The clear path is a chain of callbacks. A command opens the snapshot from the network, SaveGameResponse builds an update with an empty description and zero played time, and CommitUpdate replaces the snapshot's contents with savedData. Nothing along that path looks at what the snapshot holds before it is replaced. Once the commit succeeds, the earlier contents, description and played time are gone as far as this class is concerned, and SavedGameWritten only logs the result.

That is awkward for a debug tool, because the usual reason to clear a cloud save is to see how the game behaves without one, and afterwards the tester wants the old progress back. The clear command takes text, so in principle a tester could paste the old save back in, but only after having obtained it some other way. Even then the description and played time would be blank, since the clear path always resets them.

The natural moment to take a copy is inside SaveGameResponse, where the snapshot is already open and the commit has not yet happened. The saved game client offers ReadBinaryData for an open snapshot, so I put that call where the commit stands now and move the commit into its callback, PreviousSaveRead. The payload and the blank metadata are prepared before the read starts and handed through, so a second command issued while the read is running cannot change what the first one writes.

I consider two other ways. One is a separate backup command that the tester must remember to run first, which fails in exactly the case that hurts, when nobody remembered. The other is to write the copy to PlayerPrefs so that it survives a restart. This class also has a command that deletes all PlayerPrefs, so the copy would vanish in a very ordinary debugging sequence, and binary data would need encoding as text. A copy in memory is simpler, and its limit is easy to state: it lasts until the game quits.

The copies live in a static dictionary keyed by snapshot name, not in a single slot. The normal and legacy saves are two snapshots, and a tester who wants a truly clean start probably clears both. With one slot the second clear would push out the first copy. The key on the clear side is game.Filename, which the library gives as the name the snapshot is opened with, and the restore commands look up Application.identifier with or without the "_nv" suffix. A run on a device should confirm that the two agree.

Repeated clears need a deliberate rule. If each clear replaced the stored copy, clearing twice would leave only the debug payload available to restore, and the real save would be lost after all. So the first copy stays until it is restored, and later clears of the same snapshot leave it alone. The cost is that a save made between two clears is not the one that comes back, which seems right for a feature whose purpose is to protect the progress from before the experiment.

Take a cloud save whose contents are the eleven bytes of {"coins":5}, with the description "Level 3" and two hours played, and a clear that sends the text A. Under the present code the snapshot ends up holding A, an empty description and zero time, and the eleven bytes exist nowhere in this class. Under the new code the snapshot ends up the same, but the dictionary also holds the eleven bytes together with an update carrying "Level 3" and two hours. If the tester then clears with B, the snapshot holds B and the stored entry does not change. The restore command writes {"coins":5} back with its description and time, and then forgets the entry.

The copy is stored only in the success branch of SavedGameWritten, not as soon as the read returns. If the commit fails, the cloud still has its save and there is nothing to undo. Storing early would leave an entry that blocks the next clear from recording newer contents, because the first entry wins. For the same reason the entry is removed only once a restore has been written successfully, so a restore that fails on a poor connection can simply be tried again.

An empty snapshot also needs care. If the cloud holds no bytes, there is nothing to bring back, and recording an empty copy would again block a later, real save from being kept. PreviousSaveRead therefore makes a copy only when the data has a length above zero. The description may be null on a snapshot that has never had one, and the builder probably rejects null, so it falls back to an empty string before the update is built.

A failed read must not stop the clear. The present code commits without reading anything, and a damaged save is precisely the kind a tester wants to wipe. When the read status is not Success, the new code logs that it clears without a copy and commits all the same. The clear therefore behaves as it does today apart from one extra read before the write, and the restore command later reports that it has nothing to restore, unless an older entry exists for that snapshot.

The restore opens the snapshot with the same data source and conflict strategy that the clear command uses, so both act on the network copy in the same way. It checks the dictionary first and returns with a log line when there is no entry, which avoids a pointless network call. Anything the game uploads between the clear and the restore is overwritten, which is what restoring means here. Whether the running game later uploads its own local state over the restored save depends on code elsewhere and still has to be checked; a tester may need to restart after restoring.

The existing commands keep their names and parameters, and the class name stays, which matters because the debug scene setup refers to DebugTutorialCommand by name in a string. The restore commands take no arguments and carry the CMD_ prefix like the others, so I expect the console to pick them up in the same way. SavedGameWritten changes its parameters, but it is private and used only as this chain's callback. The opening comment describes the chain step by step and would become false, so it has to mention the read and the restore.

A test with a fake saved game client should pin down a few things: that a clear followed by a restore returns the same bytes, description and played time; that two clears followed by a restore return the first contents; that the two snapshot names do not disturb each other; that a failed read still leads to a commit of the payload; and that a failed commit stores nothing. It should also check that a second restore after a successful one opens no snapshot.

@@ -2,15 +2,17 @@
  * Debug commands that reset local PlayerPrefs state (all prefs, tutorial step flags, play time),
  * start a cloud save through StationEngine, and overwrite a Google Play Games saved game with
  * caller-supplied text. A cloud clear stores the payload in the static dataString, then opens the
- * snapshot from the network. SaveGameResponse commits that payload with blank metadata, and
- * SavedGameWritten logs the outcome. Both clear commands share this callback chain and differ only
- * in the snapshot name.
+ * snapshot from the network. SaveGameResponse reads the current contents, PreviousSaveRead commits
+ * the payload with blank metadata, and SavedGameWritten logs the outcome and keeps the overwritten
+ * save in memory. Both clear commands share this callback chain and differ only in the snapshot
+ * name. The restore commands write the kept save back.
  */
 using GooglePlayGames;
 using UnityEngine;
 
 using GooglePlayGames.BasicApi.SavedGame;
 using GooglePlayGames.BasicApi;
+using System.Collections.Generic;
 using System.Text;
 
 [CreateAssetMenu(fileName = "DebugTutorialCommand", menuName = "Debug/Commands/DebugTutorialCommand", order = 100)]
@@ -32,6 +34,21 @@
     /// that reads it.
     /// </summary>
     private static string dataString = string.Empty;
+
+    /// <summary>
+    /// A snapshot as it stood before a clear command overwrote it.
+    /// </summary>
+    private class ClearedSave
+    {
+        public byte[] data;
+        public SavedGameMetadataUpdate metadata;
+    }
+
+    /// <summary>
+    /// Overwritten saves by snapshot name. An entry stays until it is restored, so a repeated clear
+    /// does not replace it. All entries are lost when the game quits.
+    /// </summary>
+    private static readonly Dictionary<string, ClearedSave> clearedSaves = new Dictionary<string, ClearedSave>();
 
     public string tutorialPrefix = "tutorialStep_";
     public int tutorialSteps = 27;
@@ -98,6 +115,54 @@
         // This snapshot name is the application identifier plus "_nv", kept separate from the
         // legacy one above.
         activePlatform.SavedGame.OpenWithAutomaticConflictResolution(saveGameName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseUnmerged, SaveGameResponse);
+    }
+
+    public void CMD_RestoreLegacyCloudSave()
+    {
+        RestoreSave(Application.identifier);
+    }
+
+    public void CMD_RestoreCloudSave()
+    {
+        RestoreSave(Application.identifier + "_nv");
+    }
+
+    private void RestoreSave(string saveGameName)
+    {
+        ClearedSave clearedSave;
+        if (!clearedSaves.TryGetValue(saveGameName, out clearedSave))
+        {
+            Debug.Log("NO CLEARED GOOGLE PLAY CLOUD SAVE TO RESTORE");
+            return;
+        }
+
+        Debug.Log("RESTORING GOOGLE PLAY CLOUD SAVE");
+        activePlatform.SavedGame.OpenWithAutomaticConflictResolution(saveGameName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseUnmerged, (status, game) => RestoreGameResponse(status, game, saveGameName, clearedSave));
+    }
+
+    private void RestoreGameResponse(SavedGameRequestStatus status, ISavedGameMetadata game, string saveGameName, ClearedSave clearedSave)
+    {
+        if (status == SavedGameRequestStatus.Success)
+        {
+            activePlatform.SavedGame.CommitUpdate(game, clearedSave.metadata, clearedSave.data, (writeStatus, writtenGame) => RestoredGameWritten(writeStatus, saveGameName));
+        }
+        else
+        {
+            Debug.Log("FAILED TO RESTORE GOOGLE PLAY CLOUD SAVE");
+        }
+    }
+
+    private void RestoredGameWritten(SavedGameRequestStatus status, string saveGameName)
+    {
+        if (status == SavedGameRequestStatus.Success)
+        {
+            clearedSaves.Remove(saveGameName);
+            Debug.Log("GOOGLE PLAY CLOUD SAVE RESTORED!");
+        }
+        else
+        {
+            Debug.Log("FAILED TO RESTORE GOOGLE PLAY CLOUD SAVE");
+        }
     }
 
     private void SaveGameResponse(SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -112,9 +177,9 @@
             builder = builder.WithUpdatedDescription(string.Empty);
             builder = builder.WithUpdatedPlayedTime(System.TimeSpan.FromSeconds(0));
             SavedGameMetadataUpdate updatedMetadata = builder.Build();
-            // The commit replaces the snapshot's contents with savedData and reports through
-            // SavedGameWritten.
-            activePlatform.SavedGame.CommitUpdate(game, updatedMetadata, savedData, SavedGameWritten);
+            // The current contents are read first so that a restore command can put them back.
+            // PreviousSaveRead then makes the commit.
+            activePlatform.SavedGame.ReadBinaryData(game, (readStatus, previousData) => PreviousSaveRead(readStatus, previousData, game, updatedMetadata, savedData));
         }
         else
         {
@@ -122,10 +187,35 @@
         }
     }
 
-    private void SavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
-    {
-        if (status == SavedGameRequestStatus.Success)
-        {
+    private void PreviousSaveRead(SavedGameRequestStatus status, byte[] previousData, ISavedGameMetadata game, SavedGameMetadataUpdate updatedMetadata, byte[] savedData)
+    {
+        ClearedSave previousSave = null;
+        if (status != SavedGameRequestStatus.Success)
+        {
+            Debug.Log("FAILED TO READ GOOGLE PLAY CLOUD SAVE, CLEARING WITHOUT A COPY");
+        }
+        else if (previousData != null && previousData.Length > 0)
+        {
+            SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+            builder = builder.WithUpdatedDescription(game.Description ?? string.Empty);
+            builder = builder.WithUpdatedPlayedTime(game.TotalTimePlayed);
+            previousSave = new ClearedSave { data = previousData, metadata = builder.Build() };
+        }
+
+        string saveGameName = game.Filename;
+        // The commit replaces the snapshot's contents with savedData and reports through
+        // SavedGameWritten.
+        activePlatform.SavedGame.CommitUpdate(game, updatedMetadata, savedData, (writeStatus, writtenGame) => SavedGameWritten(writeStatus, saveGameName, previousSave));
+    }
+
+    private void SavedGameWritten(SavedGameRequestStatus status, string saveGameName, ClearedSave previousSave)
+    {
+        if (status == SavedGameRequestStatus.Success)
+        {
+            if (previousSave != null && !clearedSaves.ContainsKey(saveGameName))
+            {
+                clearedSaves.Add(saveGameName, previousSave);
+            }
             Debug.Log("GOOGLE PLAY CLOUD SAVE CLEARED!");
         }
         else
